When a login gift claim succeeds and the server sends the granted rewards as a map numbered by row instead of a plain list, the rewards reach the inventory without the server's ids. The item, character and supporter rows they make then carry ids the server does not know, so later commands that name those rows probably point at nothing.

A claim should give the same result in both forms: each reward keeps its own server ids, matched by row number. Claims that already arrive as a plain list must behave exactly as they do today.

A successful gift claim reads the granted rewards twice. The first read goes through `listOf` and `GameConnection.toData` and gives typed rows in `granted`. The second takes the raw "list" value with `as IList` into `rows`, because the typed rows are paired by index with the raw ones to find each reward's `uids`. The comment above that code already admits the gap: a map with numeric keys turns into null there, and the rewards then get no server ids.

The cause is that the two reads disagree about what counts as a list. The typed read hands over whatever value the answer holds, and the comment implies that rewards still come out of a numbered map. The raw read accepts only an `IList`. So the claim half works, which is worse than failing visibly: the player sees the reward, but the new rows lack the ids described in the class comment as the server's ids of the rows it made.

Take a "list" of {"0": a character row with uids [71], "1": an item row with uids [72]}. Under the present lines `field(data, "list")` returns the map, the cast gives null, and neither 71 nor 72 is picked up. Under the new lines `listOf` turns the map into an `ArrayList` holding the character row and then the item row, and both reads use that list, so index 0 pairs with 71 and index 1 with 72.

The obvious smaller fix is to leave the typed read alone and build only the raw rows from the map. I don't want that, because pairing by index is right only if both sides have the same order, and a `Hashtable` promises no order. The order in which `toData` walks a map is its own affair. If `listOf` does the ordering once and both reads take their rows from the section it returns, the index means the same row on both sides whatever `toData` does with maps. This only needs `listOf` to return `Hashtable` instead of `object`, which is safe since it is private and its result still goes to `toData` as before. It can also build its section with the existing `wrap` helper.

Ordering has to follow the numeric value of the keys, not their text. With keys "2" and "10", text order puts "10" first, while the number order the server means puts "2" first. I parse each key as a `long` with the invariant culture and collect the rows in a non-generic `SortedList`, which comes from `System.Collections`, already imported. Converting the key to text first means a boxed integer key works as well as a string key. The numbers don't have to start at 0 or be contiguous; only their order matters.

Some maps are not numbered rows at all. If a key isn't a whole number, or two keys such as "1" and "01" give the same number, guessing an order would risk dropping a reward or giving it another row's ids. In those cases the helper returns null and `listOf` passes the map on untouched, so `toData` receives exactly what it receives now and the raw rows stay null as they do now. An empty map becomes an empty list, which grants nothing.

A plain list isn't an `IDictionary`, so it goes into the section as the same object, and the cast reads that same object back out. A missing "list" key still gives an empty `ArrayList` for the typed read; the raw rows become that empty list instead of null, which makes no difference as there are no rewards to pair. The class comment should say that both forms are accepted, since it is where the answer format is written down.

A test should claim a gift with a numbered map holding a character and an item and check that each new row has its own server id. A second should use at least eleven rows, or the keys "2" and "10", so that text ordering fails it. A third should send the same rewards as a plain list and expect the same inventory, and a map with a non-numeric key should be checked to behave as it does today. Whether `toData` reads the `uids` inside a row when those are themselves a map is a separate question that still has to be checked.

@@ -30,7 +30,7 @@
 ///     lastBackingAllyPoint, tutorFlags (list of 0/1));
 ///   startStage: data.stageInfoId, data.stageRecordId;
 ///   gift claims: data.day, data.vipLevel (VIP claims, 1..3), data.list (the reward rows granted, as in the gift lists,
-///     each with uids: the server's ids of the item/char/supporter rows it made);
+///     each with uids: the server's ids of the item/char/supporter rows it made; a list, or a map numbered by row);
 ///   qiangFaUpLevel: data.expAdded, data.newLevel;
 ///   xiangQian: data.mode, data.xqResult (1 = success), data.slotItemIds (the item's sockets as item info ids, 0 = empty),
 ///     data.uids (the server's id of a row a removed gem made);
@@ -461,10 +461,11 @@
 				}
 			}
 			// The typed rows and the raw rows are matched by index to pair each reward with its
-			// uids. The raw rows are found only when "list" decoded as an ArrayList; a map with
-			// numeric keys gives null here, and the rewards then get no server ids.
-			GameDayLoginGiftListData granted = GameConnection.toData<GameDayLoginGiftListData>(listOf(data, "list"));
-			IList rows = GameConnection.field(data, "list") as IList;
+			// uids. Both are read from the same section, in which listOf has already put a map
+			// numbered by row into row order, so an index means the same row in both.
+			Hashtable section = listOf(data, "list");
+			GameDayLoginGiftListData granted = GameConnection.toData<GameDayLoginGiftListData>(section);
+			IList rows = section["dataList"] as IList;
 			for (int i = 0; i < granted._dataList.Count; i++)
 			{
 				GameDayLoginGiftListData.Data reward = granted._dataList[i];
@@ -495,15 +496,23 @@
 	}
 
 	/// <summary>
-	/// The list is wrapped as {dataList: list} so that toData fills _dataList. A missing key gives
-	/// an empty list.
+	/// The list is wrapped as {dataList: list} so that toData fills _dataList. A map numbered by
+	/// row becomes a list in row order. A missing key gives an empty list.
 	/// </summary>
-	private static object listOf(object data, string key)
-	{
-		Hashtable section = new Hashtable();
+	private static Hashtable listOf(object data, string key)
+	{
 		object value = GameConnection.field(data, key);
-		section["dataList"] = value != null ? value : new ArrayList();
-		return section;
+		IDictionary map = value as IDictionary;
+		if (map != null)
+		{
+			// A map that is not numbered by row is passed on as it came.
+			ArrayList ordered = rowsInOrder(map);
+			if (ordered != null)
+			{
+				value = ordered;
+			}
+		}
+		return wrap("dataList", value != null ? value : new ArrayList());
 	}
 
 	/// <summary>
@@ -650,6 +659,27 @@
 	private class SlotIds
 	{
 		public long[] ids = new long[0];
+	}
+
+	/// <summary>
+	/// The values of a map numbered by row, ordered by number, so "10" comes after "2". Null when
+	/// a key is not a whole number or two keys give the same number.
+	/// </summary>
+	private static ArrayList rowsInOrder(IDictionary map)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		SortedList rows = new SortedList();
+		foreach (DictionaryEntry entry in map)
+		{
+			long number;
+			if (!long.TryParse(Convert.ToString(entry.Key, culture), System.Globalization.NumberStyles.Integer, culture, out number)
+				|| rows.ContainsKey(number))
+			{
+				return null;
+			}
+			rows.Add(number, entry.Value);
+		}
+		return new ArrayList(rows.Values);
 	}
 
 	private static Hashtable wrap(string key, object value)
